Texts that carry a count have one wording for every number. English shows "1 shots" and "1 words", and German "in 1 Tagen". Arabic, the default language, goes wrong far more often, because the noun changes for one, two, three to ten, and beyond that. The shot count, the days until the next review, the number of times reviewed and the word count should read correctly in all three languages for any whole number. Existing calls should get this without being rewritten, and every other text should stay exactly as it is.

Format takes the one text that Get returns for a key and puts the arguments into it. Nothing looks at the value of the number, so the noun beside the placeholder is fixed when the entry is written. For `shots.count` the English text is "{0} shots", so a count of 1 comes out as "1 shots". `notes.words` gives "1 words" in the same way, and `viewer.inDays` gives "in 1 days" and "in 1 Tagen".

Arabic suffers most. The noun is singular for one, has a dual form for two, is plural from three to ten, and goes back to a singular form after that. The present entries each suit only part of that range: `shots.count` holds "{0} لقطة", which is right for 11 but wrong for 3, while `viewer.inDays` holds "بعد {0} أيام", which is right for 3 but wrong for 11. No rewording of a single entry fixes both ends, so the table needs more than one text for such a key.

I keep the base keys as they are and add sibling entries with a suffix: `one`, `two`, `few`, `many` and `other`. The suffix depends only on the number, not on the language. That works because every entry has all three columns: the English column of a `two` entry simply says "2 shots", and the English column of a `few` entry repeats the ordinary plural. A rule per language would need another switch on UiLanguage and would gain nothing. Exactly 1 and exactly 2 get their own forms. After that the last two digits decide: 3 to 10 is `few`, 11 to 99 is `many`, and everything else, including 0 and 100, is `other`. A negative number has a negative remainder and also lands in `other`.

The other choice is a separate method for counted texts. It would leave every present call showing "1 shots" until somebody changes it, and callers would have to know which keys have forms. I prefer to let Format choose, since it already receives the number. It looks at the first argument only, and only when that is an int. If the table has no entry for the form, it uses the plain key. So a key needs only the forms that differ from its base text: `shots.count` needs no `many`, and `viewer.inDays` needs no `few`.

With the language set to English, Format("shots.count", 1) gives "1 shots" today and will give "1 shot"; with 5 it gives "5 shots" both before and after. In Arabic, Format("shots.count", 3) gives "3 لقطة" today and will give "3 لقطات". Format("viewer.inDays", 11) gives "بعد 11 أيام" today and will give "بعد 11 يوماً", while 100 goes to the `other` entry and reads "بعد 100 يوم".

The calls that must not move are the ones without a leading int. The settings page, for instance, fills `sync.ok` with a time that is already formatted as a string, so it keeps its text. A null or empty argument array skips the choice and reaches string.Format as it does now. A null key still ends up in Get. The `one` and `two` entries have no placeholder, which is harmless because string.Format ignores extra arguments. I leave the placeholder out of all three columns of those entries, so the languages stay consistent with each other.

Two effects reach beyond the wording. Keys will also yield the thirteen new names, so anything that walks the table sees them; they are complete triples like the rest. And the choice relies on callers passing the count as an int. They probably do, but a caller that passes a long or a ready-made string would keep the base text, and that is worth checking. The comment at the top says Get is the only path into the table, which stops being quite true once Format checks whether a form exists, so I reword it.

A test should pin the boundaries in Arabic: 0, 1, 2, 3, 10, 11, 99, 100 and 103 for `viewer.inDays`, and 1, 2, 3 and 11 for the other three keys. It should also check 1 and 2 in English and German, a key without forms given an int, and a string as first argument, both of which must give the base text.

@@ -3,7 +3,8 @@
  * such as "nav.review", and returns the one that matches a chosen language. The static Current
  * setting is state shared across the whole process. IsRightToLeft, Culture, the one-argument Get
  * and Format all read it each time they are called, so changing it affects every later lookup. Get
- * is the only path into the table: Format calls it to pick the text and then fills the
+ * is the only path to a text: Format chooses the key, by count where the table has count forms,
+ * calls Get with it and then fills the
  * placeholders. Keys exposes the table's keys, letting callers enumerate or check them.
  */
 using System.Collections.Generic;
@@ -72,9 +73,35 @@
     /// with Culture keeps that form. If fewer arguments are passed than the text has placeholders,
     /// as in Format("review.progress", 3), string.Format throws FormatException; extra arguments
     /// are ignored. For a missing key, the key itself becomes the format string.
+    /// If the first argument is an int, it also chooses between the count forms of the key: in
+    /// English, Format("shots.count", 1) gives "1 shot" and Format("shots.count", 5) "5 shots".
     /// </summary>
     public static string Format(string key, params object[] args)
-        => string.Format(CultureInfo.InvariantCulture, Get(key), args);
+        => string.Format(CultureInfo.InvariantCulture, Get(KeyForCount(key, args)), args);
+
+    /// <summary>
+    /// The key of the form that fits the count, such as "shots.count.few", or the key itself if
+    /// the first argument is not an int or the table has no such form. The ranges are those of
+    /// Arabic; the English and German columns of each form simply repeat their own plural.
+    /// </summary>
+    private static string KeyForCount(string key, object[] args)
+    {
+        if (args is not { Length: > 0 } || args[0] is not int count)
+            return key;
+        var form = count switch
+        {
+            1 => "one",
+            2 => "two",
+            _ => (count % 100) switch
+            {
+                >= 3 and <= 10 => "few",
+                >= 11 and <= 99 => "many",
+                _ => "other",
+            },
+        };
+        var formKey = $"{key}.{form}";
+        return Table.ContainsKey(formKey) ? formKey : key;
+    }
 
     /// <summary>All keys of the table.</summary>
     public static IEnumerable<string> Keys => Table.Keys;
@@ -124,6 +151,9 @@
         ["shots.emptyFilter"] = ("Nothing matches this filter.", "لا شيء يطابق هذا الفلتر.", "Nichts passt zu diesem Filter."),
         ["shots.startReview"] = ("Review {0} due", "راجع {0} مستحقة", "{0} fällige wiederholen"),
         ["shots.count"] = ("{0} shots", "{0} لقطة", "{0} Shots"),
+        ["shots.count.one"] = ("1 shot", "لقطة واحدة", "1 Shot"),
+        ["shots.count.two"] = ("2 shots", "لقطتان", "2 Shots"),
+        ["shots.count.few"] = ("{0} shots", "{0} لقطات", "{0} Shots"),
         ["shots.noTitle"] = ("Shot", "لقطة", "Shot"),
         ["shots.fromPhone"] = ("Picture is being downloaded…", "جارٍ تنزيل الصورة…", "Bild wird geladen…"),
 
@@ -152,7 +182,14 @@
         ["viewer.today"] = ("today", "اليوم", "heute"),
         ["viewer.tomorrow"] = ("tomorrow", "غداً", "morgen"),
         ["viewer.inDays"] = ("in {0} days", "بعد {0} أيام", "in {0} Tagen"),
+        ["viewer.inDays.one"] = ("in 1 day", "بعد يوم واحد", "in 1 Tag"),
+        ["viewer.inDays.two"] = ("in 2 days", "بعد يومين", "in 2 Tagen"),
+        ["viewer.inDays.many"] = ("in {0} days", "بعد {0} يوماً", "in {0} Tagen"),
+        ["viewer.inDays.other"] = ("in {0} days", "بعد {0} يوم", "in {0} Tagen"),
         ["viewer.reviewed"] = ("reviewed {0}×", "روجعت {0} مرة", "{0}× wiederholt"),
+        ["viewer.reviewed.one"] = ("reviewed 1×", "روجعت مرة واحدة", "1× wiederholt"),
+        ["viewer.reviewed.two"] = ("reviewed 2×", "روجعت مرتين", "2× wiederholt"),
+        ["viewer.reviewed.few"] = ("reviewed {0}×", "روجعت {0} مرات", "{0}× wiederholt"),
         ["viewer.captured"] = ("Captured {0}", "التُقطت {0}", "Aufgenommen {0}"),
         ["viewer.openFolder"] = ("Show in folder", "إظهار في المجلد", "Im Ordner zeigen"),
         ["viewer.copy"] = ("Copy picture", "نسخ الصورة", "Bild kopieren"),
@@ -297,6 +334,9 @@
                                "كُتبت على الهاتف أو الويب. «تحرير في Ralrorex Note» يربطها بملف ملاحظة.",
                                "Am Handy oder im Web geschrieben. „In Ralrorex Note bearbeiten“ verknüpft ihn mit einer Notizdatei."),
         ["notes.words"] = ("{0} words", "{0} كلمة", "{0} Wörter"),
+        ["notes.words.one"] = ("1 word", "كلمة واحدة", "1 Wort"),
+        ["notes.words.two"] = ("2 words", "كلمتان", "2 Wörter"),
+        ["notes.words.few"] = ("{0} words", "{0} كلمات", "{0} Wörter"),
         ["noteShots.delete"] = ("Delete note shot", "حذف ملاحظة الشوت", "Note-Shot löschen"),
         ["noteShots.confirmDelete"] = ("Delete this note shot and its notes? The note file in Ralrorex Note stays.",
                                    "حذف ملاحظة الشوت هذه وملاحظاتها؟ ملف الملاحظة في Ralrorex Note يبقى.",
